A chef cell that is switched into the social slot keeps the chef it showed before. ResetView clears only the mode and the avatar load, so `_data`, `_uiData` and `hireStatus` carry over.

As a result:
- `canBuyChef` on a social cell answers from that old chef and can send the buy-chef guide to a gem button that is not on screen.
- On a cell that never loaded a chef, `canBuyChef` throws.
- A social slot that follows a selected chef keeps the cancel hire state.

Both reload paths should start from a clean cell. A social cell should never count as buyable or act on a chef it no longer shows.

ChefCellNode has two reload paths, ReloadData for a chef and ReloadFacebookData for the social slot. The header comment says both start with ResetView. Today ResetView sets IsFacebook to false and calls ClearUserAvatarData, and nothing else. The chef fields `_data` and `_uiData` survive it, and so does the `hireStatus` controller.

ReloadData does not mind, because it assigns `_data` and `_uiData` at once and sets `hireStatus.selectedIndex` to 0 before choosing a page. ReloadFacebookData never touches any of the three. So whatever chef the cell held last, probably from a recycled list row, stays attached to the social slot.

The clearest symptom is `canBuyChef`. Its getter returns `_data.status == 2 && _data.Config.type == 2` with no regard for the mode. ShopNode tests `node.canBuyChef` while searching for a cell, and the guide step then points its gestures at that cell's `gemBtn` and `buyGuideNode`.

Suppose a cell last showed a chef with status 2 and config type 2, and is then reloaded as the social slot. Today `canBuyChef` is still true, although the controller now sits on the connect or invitation page. The guide would then point at a gem button that page probably hides. If the cell goes straight to the social slot without ever loading a chef, the same getter dereferences a null `_data` and throws.

The `hireStatus` leak is similar. If a cell last showed a selected chef at status 3, ReloadData left `hireStatus` at index 1 for the cancel page. After ReloadFacebookData, btnStatus moves to the invitation or connect page, but `hireStatus` stays at 1. The social row therefore keeps whatever look the cancel state gives it.

I want ResetView to live up to the promise in the header: a reset cell holds no chef and no hire state. ResetView will set `_data` and `_uiData` to null and `hireStatus.selectedIndex` to 0, next to the mode and avatar clearing it already does.

I considered clearing these inside ReloadFacebookData instead. But ResetView is the one place both paths share, and the avatar callback already relies on IsFacebook being reset there. Keeping all per-row state in one reset is harder to get wrong when the next field is added.

ReloadData stays as it is. It sets `_data` and `_uiData` right after ResetView, and its own `hireStatus.selectedIndex = 0` becomes redundant but harmless. Its comment still holds, since `hireStatus` reaches index 1 only on the cancel page.

Clearing `_data` in social mode has a cost I must cover. `gemBtnEvent`, `selectBtnEvent` and `cancelBtnEvent` all read `_data` or `_uiData`, and `refreshSelectStatus` dereferences `_data` too. Their buttons are probably hidden on the connect and invitation pages. Still, a click reaching one of them in social mode would today buy, select or deselect a chef the row no longer shows. After the reset, such a click would throw instead.

So each of the three handlers returns at once when `IsFacebook` is set or `_data` is null. That uses the same one-line early return the file already has in ReloadAvatarData. `refreshSelectStatus` is only called from those handlers after they act, so it needs no guard of its own.

`iconNodeEvent` already tolerates a null `_data`. It opens the invitation window in social mode and returns for a chef cell with no data, so it needs nothing.

`canBuyChef` will return false when `IsFacebook` is set or `_data` is null, and otherwise keep the same status and type test. Every chef cell reloaded through ReloadData answers exactly as before. Only social cells and never-loaded cells change, from a stale answer or an exception to false.

That is what the ShopNode search wants, since neither kind of cell has a gem purchase to guide towards. The summary on `canBuyChef` currently says ReloadData must have run first. That is no longer a precondition, so I will rewrite it to state the new behaviour.

Examples under the new lines:
- A cell reloaded with a status-2, type-2 chef and then with ReloadFacebookData reports `canBuyChef` false instead of true, and its `hireStatus` reads 0.
- A cell that only ever ran ReloadFacebookData reports false instead of throwing.
- A cell reloaded with that chef and left in chef mode still reports true.
- A selected status-3 chef still ends on the cancel page with `hireStatus` at 1.

Tests should pin down these cases:
- `canBuyChef` on a fresh social cell is false.
- `canBuyChef` after a chef-then-social sequence is false.
- It is unchanged for chef cells.
- `hireStatus` is 0 after any ReloadFacebookData.
- Gem, select and cancel clicks in social mode leave the education data untouched.

Besides the getter's summary, I also need to correct the header comment, so that it says what ResetView clears.

@@ -5,7 +5,8 @@
  * and call refreshSelectStatus to update the buttons without a full reload. awake wires the clicks
  * and subscribes to login events and the avatar notification, and Dispose removes the login and
  * avatar subscriptions through onGObjectDestroy. Both reload paths start with ResetView, which
- * clears the mode and any pending avatar load.
+ * clears the mode, the loaded chef, the hire state and any pending avatar load, so a recycled
+ * cell keeps nothing from the row it showed before.
  */
 using System;
 using System.Collections.Generic;
@@ -245,12 +246,18 @@
 
 		/// <summary>
 		/// True only for a chef at status 2 with config type 2, the same pair for which ReloadData
-		/// always shows the gem page. It reads _data, so ReloadData must have run first.
+		/// always shows the gem page. A cell in social mode, or one that has not loaded a chef yet,
+		/// is never buyable, so it never answers from a chef it no longer shows.
 		/// </summary>
 		public bool canBuyChef
 		{
 			get
 			{
+				if (IsFacebook || _data == null)
+				{
+					return false;
+				}
+
 				return _data.status == 2 && _data.Config.type == 2;
 			}
 		}
@@ -300,9 +307,17 @@
 			facebookOnDestroy ();
 		}
 
+		/// <summary>
+		/// Clears everything a reload path must not inherit from the previous row: the mode, the
+		/// chef and its UI data, the cancel state of hireStatus and any pending avatar load.
+		/// ReloadData sets the chef again right after; ReloadFacebookData leaves it empty.
+		/// </summary>
 		private void ResetView()
 		{
 			IsFacebook = false;
+			_data = null;
+			_uiData = null;
+			hireStatus.selectedIndex = 0;
 			ClearUserAvatarData();
 		}
 
@@ -404,6 +419,9 @@
 		/// </summary>
 		private void gemBtnEvent()
 		{
+			// A social cell holds no chef, so there is nothing to buy.
+			if (IsFacebook || _data == null) { return; }
+
 			if (_mainData.checkGemEnough(_uiData.gem))
 			{
 				_uiData.needPlayeAni = true;
@@ -442,6 +460,8 @@
 		/// </summary>
 		private void selectBtnEvent()
 		{
+			if (IsFacebook || _data == null) { return; }
+
 			if (_mainData.checkSelectChefCount())
             {
 				_mainData.selectChef(_data, true);
@@ -455,6 +475,8 @@
 
 		private void cancelBtnEvent()
 		{
+			if (IsFacebook || _data == null) { return; }
+
 			_mainData.selectChef(_data, false);
 			refreshSelectStatus();
 		}
